A wrapper around a TEP CSV record's JSON text can hand back that text, but nobody can read a single value from it. Reading the segment id, TEP IP, label or MAC address throws, and the same label read through the base record type silently gives 0 unless something assigned it. Code that holds a wrapper and needs one value has to parse the text itself.

Let the creator of a wrapper opt in to reading these four values from the text, through either type. Text holding no record should then fail at creation. Wrappers created as today must behave exactly as now, and writing must stay unsupported.

The wrapper keeps one thing, `_jsonString`, and its constructor does nothing but store it. The four typed properties are redeclared with `new`, and each getter throws `NotSupportedException` with the message that the object only wraps a Json string. That is a deliberate guard: nothing has been parsed, so any value returned would be invented.

The guard has a hole, and the comments already admit it. Because the properties hide the base ones instead of overriding them, a caller holding a `PolicyTepTableCsvRecord` reference gets past the throwing getter to the base accessor. For `TepLabel` the comment says what that yields: 0, unless somebody assigned a value. So one reference type gives an exception and the other gives a plausible but wrong number, while the real label sits in the text all along.

Take a plain record with `SegmentId` set to "seg-1" and `TepLabel` set to 5001, serialise it, and wrap the resulting text. Today `wrapper.TepLabel` throws, and `((PolicyTepTableCsvRecord)wrapper).TepLabel` is 0. If the wrapper is created with `readableProperties` set to true, both should give 5001, and `SegmentId` should give "seg-1" both ways. If it is created with the existing one-argument constructor, both keep today's outcome.

I want this to be opt-in. Parsing every wrapped text would add work for callers who only pass the string along, and it would make construction fail for text that is accepted now. Some callers may also depend on the getter throwing, if only to catch accidental use. The one-argument constructor therefore stays and passes false to a new two-argument one. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies already built against it, or code that finds the constructor by reflection, would stop finding it.

For the parsing itself I let Json.NET deserialise the text into a plain `PolicyTepTableCsvRecord`. The alternative is to load a JSON object and pick out four members by name, but that would repeat the wire names in the wrapper and they could drift from the model. The base record already has to carry its own mapping, since it is what gets serialised and read elsewhere, so using it keeps the knowledge in one place. `Newtonsoft.Json` is already imported, so no new import is needed.

The target has to be the base type and not the wrapper itself. Populating `this` would let Json.NET look at the wrapper's own contract, where the hiding properties live, and their setters throw. Deserialising a separate base record and then copying four values with `base.SegmentId = record.SegmentId` and its three counterparts avoids any question about which member wins.

Where to keep the result is a real choice. I could hold the parsed record in a private field and have the getters return its members. That would make the typed wrapper readable but leave the base-typed reference returning 0, which is the more dangerous half of the problem. Storing the values in the inherited properties fixes both views at once, and each getter then needs only the check and `return base.TepLabel` or its equivalent. The cost is that someone can still assign through the base type and the getter will report that assigned value while the text stays as it was. The divergence between base values and text is possible today as well, so I note it in a comment and do not try to police it.

Parsing happens in the constructor, not on first read. Malformed text then fails where it is supplied, with Json.NET's own exception, rather than later in an innocent-looking property access. It also means the base-typed view is right from the start; a lazy parse could never be triggered from there, because the base accessor knows nothing about the wrapper.

One case needs explicit handling. Json.NET returns null without complaint for an empty string and for the literal text `null`. Copying from that would end in a `NullReferenceException`, which says nothing useful, so I throw an `ArgumentException` naming `jsonString`. A null string is already rejected by `DeserializeObject` with an `ArgumentNullException`. If the text is a valid object that lacks a label, `TepLabel` is probably 0 after parsing, unless the model marks the member as required, in which case Json.NET refuses the text. Both follow the model's own rules, which is what I want.

The check in the getters goes into a small `EnsureReadable` helper that throws the very message used now, spelling included, because callers of ordinary wrappers should see no difference. The setters I leave alone. Accepting a write would mean that `GetJson` and the properties disagree, or that the text must be regenerated and lose its original layout, and keeping the text as given is the whole purpose of this class. Their message reads a little stale on a readable wrapper, but it still states correctly that the operation is unsupported.

Two comments become false and have to move with the behaviour. The header says the wrapper exposes nothing but the string, and the summary on `TepLabel` says it throws on both get and set. Both need to mention the readable case. The remark on `SegmentId` about hiding rather than overriding remains true, and it now explains why the values are placed in the base properties.

Tests should pin four things. A wrapper from the one-argument constructor still throws on all four getters with the same message, even for malformed text. A readable wrapper built from a serialised record returns each of the four values through the wrapper type and through the base type, while `ToJson` returns the identical string. Assigning any of the properties on a readable wrapper still throws. Finally, an empty string and the text `null` give an `ArgumentException` at construction, and broken JSON fails there too.

@@ -2,7 +2,9 @@
  * Carries a TEP CSV record as stored JSON text instead of field values. ToJson and GetJson return
  * the text as given, and equality compares it, ignoring case, with the other record's ToJson
  * output. The hash is computed from the text alone. All four typed properties are hidden by
- * versions that throw, so the wrapper exposes nothing but the string.
+ * versions whose setters always throw. Their getters throw as well, so the wrapper exposes nothing
+ * but the string, unless it was created with readable properties: the text is then parsed once, at
+ * construction, and the getters return the values found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,55 @@
     public class PolicyTepTableCsvRecordJsonWrapper : PolicyTepTableCsvRecord, IJsonWrapper
     {
         private readonly string _jsonString;
+        private readonly bool _readable;
 
         public PolicyTepTableCsvRecordJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// With readableProperties set, the text is parsed here and the four typed properties can
+        /// be read, through this type and through the base type alike. Text that does not hold a
+        /// record is then rejected. Without it, the text is stored unchecked and the getters throw.
+        /// </summary>
+        public PolicyTepTableCsvRecordJsonWrapper(string jsonString, bool readableProperties)
         {
             _jsonString = jsonString;
+            _readable = readableProperties;
+
+            if (readableProperties)
+            {
+                LoadProperties();
+            }
+        }
+
+        /// <summary>
+        /// Copies the parsed values into the base properties, so that a PolicyTepTableCsvRecord
+        /// reference sees them too. A later assignment through the base type does not change the
+        /// stored text.
+        /// </summary>
+        private void LoadProperties()
+        {
+            // Parsed as the base type, because the setters of this class throw.
+            var record = JsonConvert.DeserializeObject<PolicyTepTableCsvRecord>(_jsonString);
+            if (record == null)
+            {
+                throw new ArgumentException("The Json string does not hold a record, so its properties cannot be read", "jsonString");
+            }
+
+            base.SegmentId = record.SegmentId;
+            base.TepIp = record.TepIp;
+            base.TepLabel = record.TepLabel;
+            base.TepMacAddress = record.TepMacAddress;
+        }
+
+        private void EnsureReadable()
+        {
+            if (!_readable)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
         }
 
         /// <summary>
@@ -30,7 +77,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.SegmentId;
             }
             set
             {
@@ -41,7 +89,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.TepIp;
             }
             set
             {
@@ -49,14 +98,16 @@
             }
         }
         /// <summary>
-        /// The hidden TepLabel throws on both get and set. Through the base type, the inherited
-        /// value comes back as long's default of 0 unless it was assigned.
+        /// The hidden TepLabel always throws on set, and on get unless the wrapper is readable.
+        /// Through the base type, the inherited value comes back as long's default of 0 unless it
+        /// was assigned, which a readable wrapper does from its text.
         /// </summary>
         public new long TepLabel
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.TepLabel;
             }
             set
             {
@@ -67,7 +118,8 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.TepMacAddress;
             }
             set
             {
